Cycle mission progress and submit counts change when the server sends new figures, and also when progress is advanced or reset locally, but nothing outside the mission model is told. A view showing these counts has to poll or piggyback on unrelated mission events, and may show stale numbers. Interested code should be able to subscribe and receive the type with its current progress and submit count after every such change.

The model announces mission errors and mission mark initialisation through public delegate fields, and views such as the bounty missions panel already attach to callMissionUpdate with += and detach with -=. The cycle counters have no counterpart. UpdateCycleMisisonProgress writes cycleProgressDict and cycleSubmitDict for each type in the notify and ends. AddCycleProgress ends after raising the submit count, and CleanCycleProgress ends after setting progress to 1. A screen showing those counts learns nothing from any of the three.

I add one more delegate in the same style, callCycleProgressUpdate, carrying the type, the progress and the submit count. Passing only the type would also work, but every handler would then read both numbers back itself. Reusing callMissionUpdate is a poor fit, because its subscribers expect a mission and a counter reset has none to offer. The null check and the lookup of both values sit in a small private method, so the three writers cannot drift apart in what they report. It goes through GetCycleProgress and GetCycleSubmitCount, so a handler receives exactly what a direct query would return at that moment.

Order matters most in the server case. Raising inside the storing loop would let a handler for the first type look up a later type and find its old figure, and a handler that throws would leave the remaining types unstored. So I store everything first and then walk the same list again to notify. In AddCycleProgress the call comes after the submit count is written, so one step produces one event with both numbers already moved.

Take a notify with progressCount 2 and submitCount 7 for type 2. At present 3 and 7 are stored and nobody hears of it; afterwards the same 3 and 7 are stored and the handler receives 2, 3, 7. If AddCycleProgress(2) then takes the branch that adds one, the stored values become 4 and 8, silently today, and with a single event carrying 2, 4, 8 after the change. A following CleanCycleProgress(2) reports 2, 1, 8, since it leaves the submit count alone.

The event is raised even when a number turns out equal to the previous one, for example when cleaning a type already at 1. Suppressing that would need extra comparisons, and a redundant refresh is harmless. Types absent from a notify raise nothing, because their values are kept. With no subscriber the stored results are the same as now, so existing callers should see no difference. A test should pin down one event per listed type, that during the first of them a query for the last listed type already gives its new value, the single event with both new counts from AddCycleProgress, the unchanged submit count after a clean, and that all three methods run quietly with nobody attached.

@@ -45,6 +45,14 @@
 	public delegate void Event_Mission_Error();
 	public Event_Mission_Error callMissionError;
 
+	/// <summary>
+	/// Raised after the stored counts of a cycle mission type are written, whether by a server
+	/// notify, AddCycleProgress or CleanCycleProgress. It is raised even if the values are equal to
+	/// the previous ones.
+	/// </summary>
+	public delegate void Event_CycleProgress_Update(int type, int progress, int submitCount);
+	public Event_CycleProgress_Update callCycleProgressUpdate;
+
 	public delegate void INITMISSIONMARK();
 	public INITMISSIONMARK callInitMissionMark;
 
@@ -136,6 +144,13 @@
 			cycleProgressDict[dto.cycleMissionTypeId] = dto.progressCount + 1; //获取的进度自减1 应该显示加一后
 			cycleSubmitDict[dto.cycleMissionTypeId] = dto.submitCount;
 		}
+
+		// Listeners are told only once every type is stored, so a handler may safely query the
+		// other types too.
+		foreach (CycleMissionTypeNotify dto in progressNotify.cycleMissionType)
+		{
+			NotifyCycleProgress(dto.cycleMissionTypeId);
+		}
 	}
 
 	/** 更新刷新任务次数 */
@@ -240,12 +255,26 @@
 			cycleProgressDict[type] = GetCycleProgress(type) + 1;
 		}
 		cycleSubmitDict[type] = GetCycleSubmitCount(type) + 1;
+		NotifyCycleProgress(type);
 	}
 
 	public void CleanCycleProgress(int type)
 	{
 		// Resets progress to 1 without touching the submit count.
 		cycleProgressDict[type] = 1;
+		NotifyCycleProgress(type);
+	}
+
+	/// <summary>
+	/// 通知循环任务进度变化
+	/// </summary>
+	/// <param name="type">任务类型</param>
+	private void NotifyCycleProgress(int type)
+	{
+		if (callCycleProgressUpdate != null)
+		{
+			callCycleProgressUpdate(type, GetCycleProgress(type), GetCycleSubmitCount(type));
+		}
 	}
 	#endregion
 
